The turn banner can lose a message for good. If new text is requested before the banner is initialised, or while its game object is inactive, the request is remembered but never played, and asking again for the same text and colour does nothing. If the object is deactivated in the middle of a slide, the banner stays stuck at that height when it comes back. The latest request should always end up on screen once the banner is active, and an interrupted slide should finish. Requests on an active banner must look and time exactly as today.

Set does two jobs: it records what the caller wants, and it starts the animation that makes it visible. The trouble is that the record is treated as proof of the second job. The check at the top of Set compares the incoming text and colour with the last request and returns when they match, whether or not that request ever reached the label. Any path that records without playing therefore loses the message and also blocks a retry.

There are two such paths. The first is in plain sight: when _isInitialized is false, Set stores the values and returns, and the comment says no animation starts. Awake then only calls MCInit, which parks the banner at the hidden height of -100. Neither place looks at the stored values again, so a request made early stays invisible until somebody asks for different content.

The second path is an inactive game object. Unity refuses to start a coroutine there and logs an error instead, yet the fields are already filled in by that point. This is not far-fetched: GameHud calls MCInit itself and then Set, so the banner can count as initialised before its own Awake has run. Whether the HUD object really is inactive at that moment still has to be checked, but this class should cope either way.

A related gap is deactivation during a slide. Unity kills the coroutines of a game object that becomes inactive and does not resume them later. The line that sets hideSetShow to null sits at the end of the run, so it is never reached, and the banner stays at whatever height the last frame gave it. Repeating the same request does not help, because the comparison swallows it.

All three cases need the same missing piece of knowledge: whether the last accepted request has been put on the label. I want a flag, _isContentPending, that Set raises when it accepts a request and the coroutine lowers right after writing the text and colour. Together with the hideSetShow handle, which stays non-null when a run is killed, that describes every unfinished state without any extra bookkeeping.

OnEnable is the natural place to pick the work up. Unity calls it after Awake on first activation and again on each reactivation, so it covers the early request, the request made while inactive and the interrupted slide. It restarts the run only if content is pending or the handle is still set. A banner that never received a request has neither, so it remains parked and does not rise with nothing to say.

I considered loosening the comparison in Set so that a repeated request could go through. That would rest on the caller asking again, and a caller that announces a turn once has no reason to. It would also risk replaying the slide for content that is already showing, which the comparison exists to prevent. Starting the run from MCInit is not enough either, since MCInit may be called on an inactive object and does not run again on reactivation.

Resuming raises a question about the coroutine itself. At present it always slides down, swaps, then slides up. If the banner was cut off while rising, its new text is already in place, and sending it down only to bring the same text back would look like a glitch. The run should go down only when there is something to swap, and otherwise head straight for the resting height.

The two slides in HideSetShow are the same code apart from the target, -100 or 8, and the name of the duration variable. That makes a loop a good fit: each pass checks whether content is pending, picks its target, slides, and swaps the content if it was a downward pass. The loop ends after an upward pass. I read the flag into a local at the start of each pass so the direction cannot change halfway through one.

Pulling the slide out into its own coroutine is the other obvious shape, but I prefer to avoid it here. A child started with StartCoroutine has its own lifetime, so stopping the parent through hideSetShow would leave the child moving the banner while a new run does the same. A loop inside one coroutine keeps the single handle sufficient, and it adds no extra yield between the descent and the rise, so the timing on an active banner is unaffected.

Take a banner at -100 on an initialised but inactive object, and a call to Set with "Your turn" in white. Today the values are stored, no coroutine starts, and the height is still -100 after activation; an identical second call returns at once. With the flag in place, OnEnable finds it raised. The downward pass has no distance to cover, the label receives its text, and the upward pass covers 108 units in 0.35 s and finishes at 8.

Now take a banner deactivated while rising through -46. Today it reappears at -46 and stays there. In the new version the flag is already down but the handle is not null, so one upward pass covers the remaining 54 units in 0.175 s. If it was instead falling through -46, the flag is still up: it drops 54 units in 0.175 s, swaps, and rises in 0.35 s. The duration formula stays as it is, because it already scales with distance.

Several edges deserve thought. Several requests made while inactive collapse into the last one, which suits a banner that shows only the current turn. OnEnable also fires if only the component is toggled, while the coroutine keeps running in that case; the restart stops the old run first, so there are never two. Set must check activeInHierarchy rather than the object's own flag, since an inactive parent prevents coroutines too. A side effect is that Set on an inactive banner no longer provokes Unity's error message.

A play mode test should pin down the request made while inactive, the request made before initialisation, and deactivation in each direction, checking that the label carries the latest content and the height ends at 8. It should also confirm that activating a banner without any request leaves it at -100, and that a change on an active, resting banner still takes one descent and one rise of 0.35 s each, give or take frame granularity. Repeating the shown content should still cause no movement at all.

@@ -2,7 +2,9 @@
  * Slides a text banner down from its resting height, swaps in new text and colour, then slides it
  * back up whenever new content is requested. Set records the request and restarts the HideSetShow
  * coroutine. MCInit, run from Awake, first parks the banner at the hidden height of -100. Both
- * slides use the same curve and take time in proportion to the distance travelled.
+ * slides use the same curve and take time in proportion to the distance travelled. A request made
+ * before MCInit has run or while the game object is inactive is kept, and OnEnable plays it; a run
+ * cut off by deactivation is finished there too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private string _newText;
     private Color _newColor;
     private bool _isInitialized;
+    // True from the moment Set accepts a request until its text and colour are on the label.
+    private bool _isContentPending;
+    // Not null while a run is unfinished. Deactivating the game object kills the run but leaves
+    // the handle set, which tells OnEnable that there is a slide to finish.
     private Coroutine hideSetShow;
 
     private RectTransform myRectTransform;
@@ -41,20 +47,24 @@
         if (_newText == newText && _newColor == newColor)
             return;
 
+        _isContentPending = true;
         _uitext = uitext;
         _newText = newText;
         _newColor = newColor;
 
-
-        // Until MCInit has run, the values are only stored and no animation starts.
-        if (!_isInitialized)
+        // Before MCInit has run, or while the game object is inactive, no animation starts. The
+        // request stays pending until OnEnable plays it.
+        if (!_isInitialized || !gameObject.activeInHierarchy)
         {
             return;
         }
 
+        RestartHideSetShow();
+    }
 
-
-        // A new request interrupts the running slide, and the next run starts from wherever the
+    void RestartHideSetShow()
+    {
+        // A restart interrupts the running slide, and the next run starts from wherever the
         // banner stopped, so its slide is shorter.
         if (hideSetShow != null)
         {
@@ -67,26 +77,32 @@
 
     IEnumerator HideSetShow()
     {
-        //hide
+        // One pass per slide. With content pending, the pass goes down and swaps the content at
+        // the bottom, and a second pass goes up. With the content already in place, as after a
+        // rise that was cut off, the only pass goes up.
+        bool isHiding;
+        do
         {
+            isHiding = _isContentPending;
+
             Vector2 startPos = MyRectTransform.anchoredPosition;
             Vector2 targetPos = startPos;
             Vector2 pos = startPos;
 
-            targetPos.y = -100;
+            targetPos.y = isHiding ? -100 : 8;
 
             float distToMove = targetPos.y - startPos.y;
 
             if (!Utils.IsZero(distToMove))
             {
-                // Duration scales with distance at 0.35 s per 108 units: the full trip from 8 to
-                // -100 takes 0.35 s, and a 54-unit trip takes 0.175 s.
-                float hideDuration = Mathf.Abs(distToMove) / 108f * showHideDuration;
+                // Duration scales with distance at 0.35 s per 108 units: the full trip between 8
+                // and -100 takes 0.35 s, and a 54-unit trip takes 0.175 s.
+                float slideDuration = Mathf.Abs(distToMove) / 108f * showHideDuration;
 
                 float tm = 0;
-                while (tm < hideDuration)
+                while (tm < slideDuration)
                 {
-                    float ratio = tm / hideDuration;
+                    float ratio = tm / slideDuration;
                     // The curve remaps normalised time from 0 to 1 into progress along the path.
                     ratio = ShowHideTimeMod.Evaluate(ratio);
 
@@ -103,47 +119,16 @@
                 //make sure at the end
                 MyRectTransform.anchoredPosition = targetPos;
             }
-        }
 
-        // The content is swapped between the two slides, while the banner sits at -100.
-        _uitext.text = _newText;
-        _uitext.color = _newColor;
-
-        //show
-        {
-            Vector2 startPos = MyRectTransform.anchoredPosition;
-            Vector2 targetPos = startPos;
-            Vector2 pos = startPos;
-
-            targetPos.y = 8;
-
-            float distToMove = targetPos.y - startPos.y;
-
-            if (!Utils.IsZero(distToMove))
+            if (isHiding)
             {
-                float showDuration = Mathf.Abs(distToMove) / 108f * showHideDuration;
-
-                float tm = 0;
-                while (tm < showDuration)
-                {
-                    float ratio = tm / showDuration;
-                    ratio = ShowHideTimeMod.Evaluate(ratio);
-
-                    pos = startPos;
-                    pos.y += ratio * distToMove;
-
-
-                    MyRectTransform.anchoredPosition = pos;
-
-                    tm += Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
-
-                //make sure at the end
-                MyRectTransform.anchoredPosition = targetPos;
-
+                // The content is swapped between the two slides, while the banner sits at -100.
+                _uitext.text = _newText;
+                _uitext.color = _newColor;
+                _isContentPending = false;
             }
         }
+        while (isHiding);
 
         // Clearing the handle marks that no slide is running.
         hideSetShow = null;
@@ -153,6 +138,16 @@
     void Awake()
     {
         MCInit();
+    }
+
+    void OnEnable()
+    {
+        // Plays a request that came in too early or while inactive, and finishes a run that was
+        // killed by deactivation. Without either, the banner stays where it is.
+        if (_isContentPending || hideSetShow != null)
+        {
+            RestartHideSetShow();
+        }
     }
 
     public void MCInit()
